The import view model tests cover only one happy path per behaviour. The location test uses positive coordinates, so a lost sign in the feet-to-metres conversion would pass unnoticed. PrepareTasks is checked for duplicates only across two calls, not within a single call where several tasks share Nk_Gray and Nk_Black. The three-state check boxes are tested only towards unchecked. The name filter is never shown hiding everything, and nothing shows PaintWinVM picking up the materials PrepareTasks makes. These paths should be pinned down so that regressions in the import window show up.

The test class builds MainVM and PaintWinVM on a MainModel of a fresh document and checks four things: sorted lists with the location in metres, PrepareTasks, the check boxes, and the paint window's filter. Each test walks one direction through its feature. The gaps I want to close are the other directions, the ones a maintainer is most likely to break while changing the view models.

I start with the location. The present test sets a project position of 1000 / 0.3048 feet east and 2000 / 0.3048 feet north and expects EWCurLoc 1000 and NSCurLoc 2000. Both values are positive and the elevation is zero. If the conversion took an absolute value, or if it picked up the elevation slot by mistake, this test would still pass. I add a second test with -250 / 0.3048 east and -0.5 / 0.3048 north, plus an elevation of 30 / 0.3048. It expects -250 and -0.5 to six places. The small northing also checks that fractions of a metre survive. I use the same SetProjectPosition call with XYZ.Zero, so I need no new API.

Next is PrepareTasks. The test name promises that the Nk_ materials are created once. The only check for that comes after a second MainVM runs PrepareTasks on the same document: the total material count does not change and Nk_Green keeps its Id. A single call is already a stress case, though. Building's subtasks use Nk_Gray and Nk_Black, the road uses Nk_Black, and the group task uses Nk_Gray. A loop that created a material per task would make a duplicate Nk_Gray in the first call. That first call sets the baseline count, so the later comparison would never see the duplicate. So right after vm.PrepareTasks() I collect the materials from the document, cast them to Material and assert Assert.Single for each Nk_ name the test reads later: Nk_White, Nk_Gray, Nk_Black, Nk_Green, Nk_DarkGreenTr and Nk_Transparent. I keep those names in a local array so the reuse check can use them too.

On reuse, the present test compares only Nk_Green, through the second view model's terrain task. I extend that so every name in the array resolves to the same Id through again.FindMaterial as through vm.FindMaterial. That covers materials the second view model never assigns to a task. I also read the transparency of Nk_DarkGreenTr again after the second run and expect 25. A second PrepareTasks that rewrote the material with a different value, or reset it, would be caught there. Mat already goes through doc.GetElement, so this reads the stored value and not a copy.

Here is an example of what the within-call check catches. With the present lines, if PrepareTasks made two Nk_Gray materials in its first call, count would include both. The second run would add none, and the test would pass. With the new lines, Assert.Single over the collector filtered to "Nk_Gray" finds two elements and fails at once.

The check box test has a small hole of its own. It records property names in changed and asserts that AllNone appears after a subtask is unchecked. But changed is never cleared, so the later `vm.AllNone = false` is never shown to raise anything. I clear the list just before that assignment and assert afterwards that AllNone was raised again. The existing asserts stay as they are. This only adds a check after the earlier one has run.

The bigger gap there is the reverse direction. Nothing sets AllNone to true, and nothing unchecks every subtask of a parent to see whether it goes to false rather than staying null. I write a new test with the same building task, filled by FillBuildingTask, and a terrain task. It first sets AllNone to false for a known state, then subscribes to PropertyChanged. Setting AllNone to true must check both tasks and every subtask, make AllNone true, and raise the property. Then I uncheck each subtask in turn. The parent must end up false, and AllNone must be null because terrain is still checked.

From there I check one subtask again, which should make the parent null. Then I uncheck terrain. AllNone should still be null because building is mixed. Finally I uncheck that one subtask, so building becomes false and AllNone becomes false. That sequence visits every state of the parent and of AllNone, and each step depends only on the rule the existing test already relies on. A parent is null when its subtasks disagree, and AllNone is null when the tasks disagree.

As a worked example, take building with all three subtasks checked and terrain checked. Setting Subtasks[0] and Subtasks[2] to false leaves the parent null. Only after Subtasks[1] also goes to false must the parent read false. An implementation that computed the parent as "all checked, else null" would give null there, and only the new test notices.

For PaintWinVM, the filter test shows that "BRI" matches Brick and that a single space shows everything. It never shows a filter that matches nothing, so a filter that fell back to showing all on no match would go unnoticed. I add "zzz", which must leave no visible material. I also add "default" in lower case, which must show only Default. The existing case test goes from upper-case input to a mixed-case name, and this one goes the other way. I put both before the whitespace step so that the last step still resets the view and its assert keeps its meaning.

The last gap is the link between the two windows. The paint window lists the document's materials, but no test shows it listing the Nk_ materials that PrepareTasks creates. I add a test that runs PrepareTasks with a terrain task and a vegetation task. The other test has already shown that those two tasks are given Nk_Green and Nk_DarkGreenTr. The new test then builds a PaintWinVM on a fresh MainModel of the same document. The names must be in sorted order, checked the same way the category test does with OrderBy, and must contain both Nk_ materials. The filter "nk_" must show only names that start with "Nk_", and both of them must be among the visible ones.

I avoid asserting an exact list of Nk_ names there, because I only know for certain which materials these two tasks receive. PrepareTasks probably creates the whole set in one go, but that set is a detail of MainVM, and pinning it in the paint window test would make that test fragile. The sort check avoids hard-coding an order. Even so, "Analytical Panels", "Default" and the Nk_ names sort the same under culture and ordinal comparison, so the check is not sensitive to which one the view model uses.

I looked at asserting road.SelectedCategory or the colours of Nk_Gray and Nk_Black. I drop those, because the existing test gives no value to compare with and I would be guessing at the view model's choices. Everything I add uses only calls the file already makes, plus Linq's Cast, List's Clear, and xUnit's Assert.Single, Assert.Empty and Assert.StartsWith, and System.Linq is already imported. The header comment lists what the class checks, so I extend it to cover negative coordinates, duplicates within one call, checking everything again, and the paint window listing the Nk_ materials.

@@ -1,10 +1,11 @@
 /*
  * Tests for the import window's view models, MainVM and PaintWinVM, built on a MainModel of a
  * fresh document. They check that materials and DirectShape categories are listed in sorted order
- * and that the project location is shown in metres. They also check that PrepareTasks creates the
- * Nk_ materials only once and gives each task a category and material by its TaskType. Finally
- * they check the three-state check boxes of tasks and subtasks, and the case-insensitive name
- * filter.
+ * and that the project location is shown in metres, negative coordinates included. They also
+ * check that PrepareTasks creates the Nk_ materials only once, within one call and across calls,
+ * and gives each task a category and material by its TaskType. Finally they check the three-state
+ * check boxes of tasks and subtasks in both directions, the case-insensitive name filter, and that
+ * the paint window lists the Nk_ materials that PrepareTasks creates.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +40,21 @@
             Assert.DoesNotContain("Levels", categories);
             Assert.Equal(1000, vm.EWCurLoc, 6);
             Assert.Equal(2000, vm.NSCurLoc, 6);
+        }
+
+        [Fact]
+        public void MainVM_ShowsNegativeCoordinatesInMetres_AndIgnoresTheElevation()
+        {
+            var doc = New();
+            // West and south of the survey point the position is negative; the sign and the
+            // fraction of a metre must survive the conversion from feet. The elevation of 30 m
+            // must not leak into either coordinate.
+            doc.ActiveProjectLocation.SetProjectPosition(XYZ.Zero, new ProjectPosition(-250 / 0.3048, -0.5 / 0.3048, 30 / 0.3048, 0));
+
+            var vm = new MainVM(new MainModel(doc));
+
+            Assert.Equal(-250, vm.EWCurLoc, 6);
+            Assert.Equal(-0.5, vm.NSCurLoc, 6);
         }
 
         [Fact]
@@ -62,6 +78,12 @@
 
             vm.PrepareTasks();
 
+            // Several tasks share Nk_Gray and Nk_Black, yet one call must leave exactly one
+            // material of each name in the document.
+            var nkNames = new[] { "Nk_White", "Nk_Gray", "Nk_Black", "Nk_Green", "Nk_DarkGreenTr", "Nk_Transparent" };
+            foreach (var name in nkNames)
+                Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().Where(m => m.Name == name));
+
             // Each material is read back from the document, so the checks see the stored values
             // and not the view model's copies.
             Material Mat(string name) => doc.GetElement(vm.FindMaterial(name).Id) as Material;
@@ -88,6 +110,11 @@
             // Nk_Green by Id.
             Assert.Equal(count, new FilteredElementCollector(doc).OfClass(typeof(Material)).Count());
             Assert.Equal(terrain.SelectedMaterial.Id, again.Tasks[0].SelectedMaterial.Id);
+            // Every Nk_ material is found again by the second view model under the same Id, and
+            // the stored transparency is left as the first call set it.
+            foreach (var name in nkNames)
+                Assert.Equal(vm.FindMaterial(name).Id, again.FindMaterial(name).Id);
+            Assert.Equal(25, Mat("Nk_DarkGreenTr").Transparency);
         }
 
         [Fact]
@@ -108,10 +135,13 @@
             Assert.Null(vm.AllNone);
             Assert.Contains(nameof(MainVM.AllNone), changed);
 
-            // Setting AllNone to false clears every task and subtask.
+            // Setting AllNone to false clears every task and subtask, and raises PropertyChanged
+            // for AllNone again.
+            changed.Clear();
             vm.AllNone = false;
             Assert.All(building.Subtasks, s => Assert.False(s.IsChecked));
             Assert.False(vm.AllNone);
+            Assert.Contains(nameof(MainVM.AllNone), changed);
 
             building.IsChecked = true;
             Assert.All(building.Subtasks, s => Assert.True(s.IsChecked));
@@ -121,6 +151,47 @@
         }
 
         [Fact]
+        public void AllNoneTrue_ChecksEverything_AndUncheckingEverySubtaskClearsTheParent()
+        {
+            var vm = new MainVM(new MainModel(New()));
+            var building = new NkTask("bygning", "b.dwg", TaskType.Building);
+            building.FillBuildingTask();
+            var terrain = new NkTask("Terreng", "t.dwg", TaskType.Terrain);
+            vm.Tasks.Add(building);
+            vm.Tasks.Add(terrain);
+            vm.AllNone = false;
+            var changed = new List<string>();
+            vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // Setting AllNone to true checks every task and subtask again.
+            vm.AllNone = true;
+            Assert.True(terrain.IsChecked);
+            Assert.True(building.IsChecked);
+            Assert.All(building.Subtasks, s => Assert.True(s.IsChecked));
+            Assert.True(vm.AllNone);
+            Assert.Contains(nameof(MainVM.AllNone), changed);
+
+            // Once the last subtask is unchecked the parent is false, not mixed; AllNone is null
+            // because the terrain task is still checked.
+            foreach (var s in building.Subtasks)
+                s.IsChecked = false;
+            Assert.False(building.IsChecked);
+            Assert.Null(vm.AllNone);
+
+            // Checking one subtask again makes the parent mixed.
+            building.Subtasks[0].IsChecked = true;
+            Assert.Null(building.IsChecked);
+
+            // AllNone stays null while the building task is mixed, and turns false once the last
+            // checked subtask is cleared as well.
+            terrain.IsChecked = false;
+            Assert.Null(vm.AllNone);
+            building.Subtasks[0].IsChecked = false;
+            Assert.False(building.IsChecked);
+            Assert.False(vm.AllNone);
+        }
+
+        [Fact]
         public void PaintWinVM_ListsMaterialsSorted_AndFiltersByNameInAnyCase()
         {
             var doc = New();
@@ -132,9 +203,41 @@
             vm.NameFilter = "BRI";
             Assert.Equal(new[] { "Brick" }, vm.Materials.Where(m => m.Visible).Select(m => m.Name));
 
+            // A filter that matches no name hides every material.
+            vm.NameFilter = "zzz";
+            Assert.Empty(vm.Materials.Where(m => m.Visible));
+
+            // Lower case finds a name written with a capital.
+            vm.NameFilter = "default";
+            Assert.Equal(new[] { "Default" }, vm.Materials.Where(m => m.Visible).Select(m => m.Name));
+
             // A whitespace-only filter shows every material.
             vm.NameFilter = " ";
             Assert.All(vm.Materials, m => Assert.True(m.Visible));
         }
+
+        [Fact]
+        public void PaintWinVM_ListsTheNkMaterialsOfPrepareTasksSorted_AndFiltersThem()
+        {
+            var doc = New();
+            var main = new MainVM(new MainModel(doc));
+            main.Tasks.Add(new NkTask("Terreng", "t.dwg", TaskType.Terrain));
+            main.Tasks.Add(new NkTask("Vegetasjon", "v.skp", TaskType.Vegetation));
+            main.PrepareTasks();
+
+            // A paint window opened afterwards lists the new materials among the others, sorted.
+            var vm = new PaintWinVM(new MainModel(doc));
+            var names = vm.Materials.Select(m => m.Name).ToList();
+            Assert.Equal(names.OrderBy(n => n), names);
+            Assert.Contains("Nk_Green", names);
+            Assert.Contains("Nk_DarkGreenTr", names);
+
+            // "nk_" shows only the Nk_ materials, whatever the case of the filter.
+            vm.NameFilter = "nk_";
+            var visible = vm.Materials.Where(m => m.Visible).Select(m => m.Name).ToList();
+            Assert.All(visible, n => Assert.StartsWith("Nk_", n));
+            Assert.Contains("Nk_Green", visible);
+            Assert.Contains("Nk_DarkGreenTr", visible);
+        }
     }
 }
